The JSON type of the DataSetWriterId header field depends only on the configured specification level: a number from IEC2019Three on, a string below it. A receiver that accepts only one of the two forms therefore dictates the level for the whole message, although other header fields depend on that level as well.

Let users of the DataSet message formatter choose that the writer id is always a number or always a string, whatever the level. Without a choice, output must stay exactly as it is today. A choice that is not one of the supported ones should be rejected when it is set.

The formatter writes the DataSetWriterId header field in one of two JSON types. The decision is a single comparison: if the specification level in MessageFormattingParameters is at least IEC2019Three, the field goes out through WriteUInt16 as a number, otherwise it becomes a string in the invariant culture. Nothing else has a say in it, so anyone who needs a particular type has to pick a level that happens to produce it.

That coupling is the real problem. The opening comment of the file says that the header fields, in the plural, depend on the content mask and the configured level. The level is thus a setting for the whole message, while the type of the writer id is a detail that one receiver may be strict about. A receiver that compares ids as strings holds the sender below IEC2019Three, and one that insists on numbers pushes it to that level or higher, with whatever else the level brings along.

I want the two concerns separated without changing what the level means. The natural place is the formatter itself, because this is where the type is chosen, and the network and DataSet content masks only say whether something is written. A flag in a content mask would be the wrong tool: those masks are OPC UA types whose bits have an agreed meaning, and a private bit in them could collide with a future one.

A setting in MessageFormattingParameters would be another candidate, since the level already comes from there. I stay away from it because that object probably serves more formatters than this one, and a writer id setting would then appear to apply to messages that have no such field. A property on JsonDataSetMessageFormatter keeps the scope honest: it affects this one field of this one kind of message.

A further parameter on Format would also work, but it would either alter the signature that callers compile against or require a second overload that differs only in that one value. The type a receiver accepts does not vary from message to message, so it belongs with the configuration of the formatter and not with each call. A property also suits the way the formatter is built today, with a parameterless constructor inside a lazily evaluated factory method in the message generator.

For the type of the property I prefer a three-valued enum over a boolean. A plain boolean cannot say that the level should decide, and that is exactly what has to remain the default. A nullable boolean could express it, but null, true and false read poorly at the place where they are assigned. With SpecificationLevel, Number and String the assignment explains itself, and the zero value of the enum is the one that keeps the present rule.

Take id 5 at a level below IEC2019Three. Today the field value is "5", with quotes, and there is no way to get anything else at that level. With the property left alone it is still "5". With Number selected the same message carries 5 without quotes, because the helper returns true before it ever looks at the level.

The opposite case is id 5 at IEC2019Three itself. The comparison is greater than or equal, so that level already counts as numeric and the value today is 5. With String selected it becomes "5", and with the default it stays 5. I keep the comparison exactly as it is in the default branch, so the boundary does not move by one level for anyone who never touches the new setting.

The decision goes into a small private method, and the existing branch simply asks it which way to go. Both ways of writing the field therefore stay where they are, with the same field name and the same indentation, and each can now be reached at any level. I considered folding the choice into one longer condition, but three formats combined with a level comparison are hard to read in a boolean expression, while a switch shows one answer per format.

An enum in C# can hold any number, so a cast such as (JsonDataSetWriterIdFormat)7 compiles. If that were stored silently, it would fall into the default branch and act like SpecificationLevel, which hides a configuration mistake. The setter therefore refuses undefined values with an ArgumentOutOfRangeException. Throwing there and not in Format matters too, since Format has a catch block that turns some exceptions into a failed result, and a bad setting should surface where it is made.

There are two situations in which the setting does nothing, and the documentation should say so. If the DataSet mask does not ask for DataSetWriterId, the field is not written, and choosing a type does not bring it back. If the network mask lacks the DataSetMessageHeader flag, the output is only the message data, so there is no header field to format. The comment in that branch lists what has no effect there and would be incomplete if it did not mention the new setting.

The opening comment of the file needs the same care. It names the content mask and the level as the things header fields depend on, which stops being the full story once the writer id can ignore the level. One added clause keeps it true. The comment above the branch has to change as well, because it states the level rule as if it always applied; the rule itself moves next to the comparison in the new method.

On the receiving side I expect little trouble, but it is worth checking. Both types are already produced today, depending on the level, so a reader meant to cope with several levels probably accepts both. What may be new to it is a combination, such as a string id in a message that otherwise follows a later level. If some reader infers the level from the type of the id, that assumption no longer holds for a sender that uses the option, which is a reason to keep it strictly opt-in.

Tests should pin the type by level and format together. For the default I would assert "5" just below IEC2019Three and 5 at that level, which protects existing output. For Number and String I would assert the chosen type at both of those levels. One more case sets an undefined value, expects the exception and then checks that the property still returns its previous value. A last one selects String with the DataSetMessageHeader flag clear and expects the output to equal the message data byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Writes one DataSet message as JSON into the caller's stream. The output is either the message
  * data bytes alone or an object whose header fields depend on the DataSet content mask and the
- * configured specification level. Header fields go through an OPC UA JsonEncoder over a
+ * configured specification level; DataSetWriterIdFormat can fix the JSON type of the writer id
+ * regardless of that level. Header fields go through an OPC UA JsonEncoder over a
  * StreamWriter, but the message data is copied straight into the underlying stream, so the writer
  * must be flushed before each direct write. Expected encoder exceptions become a failed
  * OperationResult.
@@ -19,10 +20,60 @@
 namespace BriviNex.UAPubSubJson.Sdk.PubSub
 {
     /// <summary>
+    /// Specifies how the DataSetWriterId header field of a JSON DataSet message is written.
+    /// </summary>
+    public enum JsonDataSetWriterIdFormat
+    {
+        /// <summary>
+        /// The specification level decides: a JSON number from
+        /// <see cref="JsonMessageFormattingSpecificationLevel.IEC2019Three"/> on, a JSON string below it.
+        /// </summary>
+        SpecificationLevel = 0,
+
+        /// <summary>
+        /// Always a JSON number, for example 5.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// Always a JSON string in the invariant culture, for example "5".
+        /// </summary>
+        String = 2,
+    }
+
+    /// <summary>
     /// Formatter of <see cref="JsonDataSetMessage"/> objects.
     /// </summary>
     public class JsonDataSetMessageFormatter : JsonUAMessageFormatter
     {
+        private JsonDataSetWriterIdFormat _dataSetWriterIdFormat = JsonDataSetWriterIdFormat.SpecificationLevel;
+
+        /// <summary>
+        /// Gets or sets how the DataSetWriterId header field is written.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="JsonDataSetWriterIdFormat.SpecificationLevel"/>. The other values
+        /// serve receivers that accept only one JSON type for the writer id, and leave the
+        /// specification level free for the rest of the message.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
+        public JsonDataSetWriterIdFormat DataSetWriterIdFormat
+        {
+            get => _dataSetWriterIdFormat;
+            set
+            {
+                // An undefined value would otherwise act like SpecificationLevel and hide the
+                // configuration mistake.
+                if (!Enum.IsDefined(typeof(JsonDataSetWriterIdFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The DataSetWriterId format is not defined.");
+                }
+
+                _dataSetWriterIdFormat = value;
+            }
+        }
+
         /// <summary>
         /// Write formatted JSON version of <see cref="JsonDataSetMessage"/> object into the specified stream. 
         /// </summary>
@@ -30,6 +81,10 @@
         /// <param name="jsonDataSetMessageContentMask">Json dataset message content mask.</param>
         /// <param name="jsonDataSetMessage">Json dataset message.</param>
         /// <param name="stream">The stream to write to.</param>
+        /// <remarks>
+        /// <see cref="DataSetWriterIdFormat"/> selects only the JSON type of the DataSetWriterId field.
+        /// Whether the field is written at all is still up to the two content masks.
+        /// </remarks>
         [NotNull]
         public OperationResult Format(
             JsonNetworkMessageContentMask jsonNetworkMessageContentMask,
@@ -66,9 +121,10 @@
                         if (jsonDataSetMessageContentMask.HasFlag(
                             JsonDataSetMessageContentMask.DataSetWriterId))
                         {
-                            // From IEC2019Three on, the writer id is a JSON number; below that, it
-                            // is a string in the invariant culture, so id 5 becomes 5 or "5".
-                            if (MessageFormattingParameters.SpecificationLevel >= JsonMessageFormattingSpecificationLevel.IEC2019Three)
+                            // The writer id is either a JSON number or a string in the invariant
+                            // culture, so id 5 becomes 5 or "5". DataSetWriterIdFormat decides
+                            // which, by default according to the specification level.
+                            if (IsDataSetWriterIdNumber())
                                 jsonEncoder.WriteUInt16("DataSetWriterId", jsonDataSetMessage.DataSetWriterId,
                                     innerIndentation);
                             else
@@ -154,7 +210,7 @@
                 else
                 {
                     // Without the header flag, the output is only the message data, so the DataSet
-                    // mask and specification level have no effect.
+                    // mask, the specification level and DataSetWriterIdFormat have no effect.
                     stream.Write(messageData, 0, messageData.Length);
                     return OperationResult.Success;
                 }
@@ -169,5 +225,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the DataSetWriterId field is written as a JSON number.
+        /// </summary>
+        /// <returns><c>true</c> for a JSON number, <c>false</c> for a JSON string.</returns>
+        private bool IsDataSetWriterIdNumber()
+        {
+            switch (_dataSetWriterIdFormat)
+            {
+                case JsonDataSetWriterIdFormat.Number:
+                    return true;
+
+                case JsonDataSetWriterIdFormat.String:
+                    return false;
+
+                default:
+                    // The setter admits only defined values, so this is SpecificationLevel: a
+                    // number from IEC2019Three on, a string below that.
+                    return MessageFormattingParameters.SpecificationLevel >=
+                        JsonMessageFormattingSpecificationLevel.IEC2019Three;
+            }
+        }
     }
 }
